The HUD has no safe way to reload on demand. A reload only starts by itself when the magazine is empty, and the existing reload routine runs unconditionally: on a full magazine, during a reload already in progress, or on an unlimited weapon, where it overwrites the "无限" label. A reload button needs an entry point that refuses these cases and tells the caller whether a reload started.

Today `RefreshAmmotext` is the only place that decides when to reload. For a weapon with positive capacity, it calls `ChangeWeaponAmmo` once `AmmoOwned <= 0` and `hero.changeWeaponAmmo` is false. `ChangeWeaponAmmo` itself checks nothing. It plays the reload sound, sets the flag, spawns the reload prefab, and in the callback sets the captured weapon's Ammo to `AmmoCapacity`. That is fine for the automatic path, because the caller has already filtered. A reload button would call it directly, though, and that goes wrong in three cases. A second press mid-reload restarts the sound and prefab. A press with a full magazine wastes the reload time. A press on a weapon with capacity 0 or below sets Ammo to that capacity, and for capacity 0 writes "0/0" over the "无限" label.

I could put guards inside `ChangeWeaponAmmo`, but it is public and already trusted by the automatic path, and its unconditional contract may matter to other callers. I prefer a separate public entry, `RequestReload`, that checks first and returns a bool so a button can react. The checks themselves go into one private predicate, `ReloadAllowed`. It requires no running reload, a capacity above zero, and current Ammo below capacity. The automatic path in `RefreshAmmotext` then uses the same predicate instead of testing `hero.changeWeaponAmmo` directly. It only runs in the positive-capacity branch with `AmmoOwned <= 0`, so there Ammo is always below capacity, and the predicate reduces to the old flag test. The automatic behaviour stays the same.

`RequestReload` also rejects a missing hero, which `GetHero` can return, as `RefreshAmmotext` already guards against. It rejects a dying hero and a completed battle too, because a reload animation makes no sense then. The predicate reads `hero.weapons [hero.weaponIndex]`, the same expression the existing code uses, so the captured-index behaviour of the callback is untouched.

Two examples. With capacity 12 and Ammo 11, a direct `ChangeWeaponAmmo` call today reloads. `RequestReload` does too: it returns true, and the label reads "12/12" once the callback runs. With capacity 0, a direct call today turns the label into "0/0". `RequestReload` returns false, and the label stays "无限  ". A press while `changeWeaponAmmo` is true returns false and starts no second sound or prefab.

A test should pin down four things. First, `RequestReload` returns false and leaves Ammo untouched on a full magazine and on capacity 0. Second, it returns true, sets `hero.changeWeaponAmmo`, and leads to a full magazine after the callback when ammo is partial. Third, a second call during the reload returns false. Fourth, emptying the magazine and calling `RefreshAmmotext` still starts the automatic reload as before.

@@ -243,9 +243,9 @@
 			int AmmoOwned = hero.weapons [hero.weaponIndex].Ammo;
 			AmmoText.text = AmmoOwned + "/" + AmmoCapacity;
 
-			// An empty magazine starts a reload automatically, and hero.changeWeaponAmmo stops a
-			// second reload starting while one is running.
-			if (AmmoOwned <= 0 && !hero.changeWeaponAmmo) {
+			// An empty magazine starts a reload automatically, and ReloadAllowed stops a second
+			// reload starting while one is running.
+			if (AmmoOwned <= 0 && ReloadAllowed (hero)) {
 				ChangeWeaponAmmo ();
 			}
 
@@ -280,6 +280,34 @@
 				AmmoText.text = AmmoOwned + "/" + AmmoCapacity;
 			}
 		});
+	}
+
+	/**
+	 * 手动换弹夹
+	 */
+	/// <summary>
+	/// Starts a reload on player request, e.g. from a reload button. Returns false and does
+	/// nothing when there is no living hero, the battle is complete, or ReloadAllowed refuses.
+	/// </summary>
+	public bool RequestReload () {
+		Hero hero = BattleScene.Instance.GetHero ();
+		if (hero == null || hero.Dying || BattleScene.Instance.isComplete)
+			return false;
+		if (!ReloadAllowed (hero))
+			return false;
+		ChangeWeaponAmmo ();
+		return true;
+	}
+
+	// A reload makes sense only for a weapon with a positive capacity whose magazine is not full,
+	// and only while no other reload is running.
+	private bool ReloadAllowed (Hero hero) {
+		if (hero.changeWeaponAmmo)
+			return false;
+		int AmmoCapacity = hero.currWeaponData.AmmoCapacity;
+		if (AmmoCapacity <= 0)
+			return false;
+		return hero.weapons [hero.weaponIndex].Ammo < AmmoCapacity;
 	}
 
 	/// <summary>
